Sharing a flight goes nowhere when the device cannot open an SMS composer, as on many tablets and desktops. The user sees nothing happen, yet the share is reported as successful and counted as handed to the SMS client.

When the composer does not open, offer the same flight text through the system share sheet, headed by the flight's name, so it can go out by mail or chat. Report success if the sheet is offered and failure if that fails too. Count a share as handed to the SMS client only when the composer really opened; compose errors stay counted. Devices with working SMS should behave as today.

ShareFlightSimpleSms builds the localized text inside the call to SendSms and awaits it, but drops the bool that comes back. SendSms catches whatever the composer throws, logs SharingTravelSMSComposeError and gives false. Nothing reaches the outer catch, so the method falls through to the SharingTravelToSmsClient event and returns true. On a device without messaging, the user has asked to share and gets no screen at all, while both the caller and the analytics are told that it worked.

The finished text is not really tied to SMS. It is a formatted description with a share link and the two store strings, and any app that accepts text can carry it. The platform library that already supplies Sms also supplies Share, so the missing piece is a second way out for the same string. For that I need the text in a local, shareText, and I need to look at the result of SendSms.

I could ask Sms.Default.IsComposeSupported first and choose the route from that. It would cover devices without messaging, but not a composer that claims support and then throws, and the user is equally stuck there. The false from SendSms covers both cases with one condition and keeps the compose error event where it is. Going straight to the share sheet for everyone would be simpler still, but it would add a step for every user whose SMS composer works today, so the sheet stays a fallback.

Take a flight with Airline "Example Air" and FlightId "EX123" on a tablet without SMS. Under the present lines the composer throws, SharingTravelSMSComposeError is logged, SharingTravelToSmsClient is logged right after it, and the result is true with nothing on screen. Under the new lines only SharingTravelSMSComposeError is logged, the share sheet is requested with "Example Air EX123" as title and subject and the full text as body, and the result is true because the user really was offered something. On a phone where the composer opens, the same flight still gives one SharingTravelToSmsClient event and true, and the sheet is never requested.

If the sheet fails as well, I let the exception leave the helper. The call sits inside the existing try, so the outer catch logs SharingTravelStoppedError and returns false, and a second try block in the helper would only repeat that. This is a result callers notice: a failed composer always gives true today, and it now gives false when the fallback fails too. That is the honest answer, and the return type already allows for it. The class is registered as a singleton behind IShareService, so I keep the public signature as it is, and the helper holds no state between calls.

A successful fallback gets no event of its own. SharingTravelToSmsClient would be wrong for it, and a new category would have to be defined outside this class. The compose error event still marks each of these cases. True after the sheet means only that it was offered, since the user may close it without picking a target, so the helper's summary says so.

Tablets need one extra detail. The sheet can appear there as a popover, which wants a source rectangle to point at, so I pass a small fixed one near the top left for the tablet idiom and Rect.Zero otherwise. Where exactly the popover lands still has to be checked on a real tablet. The flight name is used twice in the template and now also heads the sheet, so it becomes a local as well; the template arguments keep their values and order.

Tests should pin down three paths: composer opens, composer fails and the sheet opens, and both fail. Each should check the returned bool and the exact events, above all that SharingTravelToSmsClient is absent from the last two. The static Sms and Share calls make this awkward in a plain unit test, so it probably needs substitute platform implementations or a check on a device. The formatted text should also be compared for one flight, to show that the body is the same on either route.

@@ -2,13 +2,17 @@
  * Builds an SMS text describing a flight and opens the platform SMS composer with it, logging an
  * analytics sharing event for each outcome. ShareFlightSimpleSms formats the flight details and a
  * share link into a localized template and hands the text to SendSms, which catches and logs its
- * own composer errors.
+ * own composer errors. When the composer does not open, the same text is offered through the
+ * system share sheet instead.
  */
 using IxdaLix.AppAnalytics;
 using IxdaLix.Constants;
 using IxdaLix.Resources.Strings;
 using IxdaLix.ViewModels;
 using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
+using Microsoft.Maui.Devices;
+using Microsoft.Maui.Graphics;
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,7 +53,26 @@
                 var departureDateTimeString = string.IsNullOrWhiteSpace(flight.Status.StatusDepartureDate?.ToString()) ? flight.Travel.Flight.Departure.FlightDepartureDateLocal.Value.ToString("HH\\:mm") : flight.Status.StatusDepartureDate?.ToString();
                 var arrivalDateTimeString = string.IsNullOrWhiteSpace(flight.Status.StatusArrivalDate?.ToString()) ? flight.Travel.Flight.Arrival.FlightArrivalDateLocal.Value.ToString("HH\\:mm") : flight.Status.StatusArrivalDate?.ToString();
 
-                await SendSms(string.Format(Strings.ShareTravel_SMS_Only, flight.Airline + " " + flight.FlightId, flight.Travel.Flight.DepartureMetadata.Name, flight.Travel.Flight.Departure.FlightDepartureDateLocal.Value.ToString("dd.MMM kl.") + " " + departureDateTimeString, flight.Travel.Flight.ArrivalMetadata.Name, flight.Travel.Flight.Arrival.FlightArrivalDateLocal.Value.ToString("dd.MMM kl.") + " " + arrivalDateTimeString, flight.Airline + " " + flight.FlightId, string.Concat(this.ShareUri, "/flight/?flightLegId=", flight.Travel.Flight.Id, "&share=true"), Strings.General_AppStoreApple, Strings.General_AppStoreGoogle));
+                var flightName = flight.Airline + " " + flight.FlightId;
+                var shareText = string.Format(
+                    Strings.ShareTravel_SMS_Only,
+                    flightName,
+                    flight.Travel.Flight.DepartureMetadata.Name,
+                    flight.Travel.Flight.Departure.FlightDepartureDateLocal.Value.ToString("dd.MMM kl.") + " " + departureDateTimeString,
+                    flight.Travel.Flight.ArrivalMetadata.Name,
+                    flight.Travel.Flight.Arrival.FlightArrivalDateLocal.Value.ToString("dd.MMM kl.") + " " + arrivalDateTimeString,
+                    flightName,
+                    string.Concat(this.ShareUri, "/flight/?flightLegId=", flight.Travel.Flight.Id, "&share=true"),
+                    Strings.General_AppStoreApple,
+                    Strings.General_AppStoreGoogle);
+
+                // SendSms has already logged the compose error when it gives false. A share sheet
+                // that fails as well lands in the catch below.
+                if (!await SendSms(shareText))
+                {
+                    await ShareWithSystemSheet(flightName, shareText);
+                    return true;
+                }
             }
             catch (Exception ex)
             {
@@ -57,6 +80,7 @@
                 return false;
             }
 
+            // Only reached when the SMS composer itself opened.
             AppCenterAnalytics.TrackEventSharing(AppCenterEventCategory.SharingTravelToSmsClient);
             return true;
         }
@@ -86,5 +110,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Offers the text through the platform share sheet, with the flight name as its title and
+        /// as the subject for targets such as mail. Completing means only that the sheet was
+        /// offered, not that the user sent anything; errors go to the caller.
+        /// </summary>
+        private async Task ShareWithSystemSheet(string flightName, string bodyText)
+        {
+            // A tablet can show the sheet as a popover, which needs a spot on the screen to point at.
+            var sourceBounds = DeviceInfo.Idiom == DeviceIdiom.Tablet ? new Rect(0, 20, 0, 0) : Rect.Zero;
+
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Title = flightName,
+                Subject = flightName,
+                Text = bodyText,
+                PresentationSourceBounds = sourceBounds
+            });
+        }
     }
 }
